The server-loss test sets the interstitial-ad flag and never clears it. If a check in the ad case fails, the flag stays set for whatever runs next. The "without the flag" half only works if a fresh start happens to reset the flag. The ad case is also checked at a single moment. It should confirm the player really stays in the match.

The test starts a match with PlayBlue and sets JSceneManager.instance.isInterstisialAdsOpen to true. It then clicks btn_serverLost, waits 2 seconds and asserts that the loaded level is still cynotia_multi1. Next it calls PlayBlue again, loses the server a second time and expects cynotia_2_lobby, with PhotonNetwork.insideLobby true one second later. The comment before that last check says "Without the flag", but nothing in the test ever sets the flag back to false. The second half therefore rests on Host.Start rebuilding or resetting the scene manager. A manager reached through a static instance probably outlives a scene load, and whether Host.Start resets it still has to be checked. Either way the test should not depend on it.

There is a second leak. If the ad-case assertion fails, xunit leaves the method right there and the flag stays true. Any later test that loses the server, or that relies on the normal return to the lobby, would then see an ad that does not exist. That test would fail for a reason unrelated to its own subject.

I want two things. The ad case goes in a try block with a finally that sets the flag back to false, so the flag is cleared whether the checks pass or throw. The second half also clears the flag itself, right after its PlayBlue. That makes "without the flag" true by construction and not by accident. I thought about clearing the flag only in the finally. But the second PlayBlue may bring up a different manager instance, so setting it once more after PlayBlue is the only way to be sure the half that expects the lobby runs without the flag.

I also want to sharpen the ad case. A single check at 2 seconds would still pass if the client went back to the lobby a little later. So after the first check I wait 2 more seconds and assert cynotia_multi1 again. Take the example with the flag true. Today the test passes if the level is cynotia_multi1 at 2 seconds, even if the lobby would load at 3. With the change it must still be cynotia_multi1 at 4 seconds. With the flag false the expectations stay the same: cynotia_2_lobby at 2 seconds and insideLobby true after one more second. No existing check is dropped or loosened.

One edge case is the finally block running after a failed check that did reach the lobby. JSceneManager.instance is still read there. A scene manager is very probably present in the lobby as well, so clearing it is harmless. The comments are updated so they say why the flag is cleared in both halves.

@@ -275,12 +275,26 @@
 	{
 		PlayBlue();
 		// While the interstitial flag is set, losing the server leaves the player in the match
-		// scene.
+		// scene. The flag is cleared in finally, so a failed check here cannot leave it set for
+		// the tests that run next.
 		JSceneManager.instance.isInterstisialAdsOpen = true;
-		Run("click btn_serverLost", "wait 2");
-		Assert.Equal("cynotia_multi1", Application.loadedLevelName);
-
-		PlayBlue();
+		try
+		{
+			Run("click btn_serverLost", "wait 2");
+			Assert.Equal("cynotia_multi1", Application.loadedLevelName);
+			// The player must stay in the match, not merely reach the lobby a little later.
+			Run("wait 2");
+			Assert.Equal("cynotia_multi1", Application.loadedLevelName);
+		}
+		finally
+		{
+			JSceneManager.instance.isInterstisialAdsOpen = false;
+		}
+
+		PlayBlue();
+		// The flag is cleared again here, so this half does not rely on Host.Start resetting the
+		// scene manager.
+		JSceneManager.instance.isInterstisialAdsOpen = false;
 		Run("click btn_serverLost", "wait 2");
 		Assert.Equal("cynotia_2_lobby", Application.loadedLevelName);
 		Run("wait 1");
